FModuleInformation gives no diagnostics when its numbers look wrong. Whether a module's base addresses come from the module's own values or from LogicalAdr is decided silently. A negative LogicalAdr ends in a bare OverflowException that names neither the module, the address being read nor the value. A negative MonitoringTime turns into a huge unsigned time without any sign.

We want trace output that identifies the module and explains each of these cases. Bad values should be reported without any setup, the routine address decision only on request. Returned values and the exception must stay as they are.

Three things in this class are hard to diagnose from outside. InputBaseAddress and OutputBaseAddress choose between the module's own base address and LogicalAdr, depending on IsBehindPlusPlc, and nothing records which way that went. GetLogicalAdr converts with Convert.ToUInt32, which throws for a negative number. MonitoringTime casts straight to uint. In each case the caller sees only a number or a generic exception.

The address decision matters most, because it is remembered in m_IsBehindPlusPlc after the first read. If the check gives an unexpected answer, every later base address from the same object follows it. Someone looking at a wrong address has to attach a debugger at the moment of the first read to find out why. One trace event at the point where the check is made is enough, since later reads reuse the stored result.

For the output I use a static TraceSource from System.Diagnostics. The factory builds the object as new FModuleInformation(fModuleModel), so no logger is passed in, and asking for one would change the constructor for a purely diagnostic need. A TraceSource needs no such parameter and can be filtered by its name. I give it a default level of Warning, so bad values are reported without setup, while the address decision is an Information event that somebody has to switch on.

Take a module behind a non-plus CPU with a LogicalAdr of -1. Today, reading InputBaseAddress calls Convert.ToUInt32(-1) and the caller gets an OverflowException that says nothing about the module. With the new lines, an Error event first gives the module's ModuleId, the name InputBaseAddress and the value -1, and then the same conversion throws the same exception. With a LogicalAdr of 256, both versions return 256 and no Error event is written. GetLogicalAdr needs to know which address is being read, so each property passes its own name.

I test for a negative value before converting instead of catching the OverflowException and rethrowing it. LogicalAdr is an int, so a negative value is the only way this conversion can fail, and the plain comparison leaves the exception path alone. Reading LogicalAdr into a local also guarantees that the traced number is the one that gets converted, even if the model changes between two reads.

MonitoringTime is the opposite problem, because nothing fails at all. Its source value is probably an int, and in the default unchecked context a value of -1 comes out as 4294967295. That looks like a very long monitoring time and not like a bad input. The new getter still returns 4294967295 for -1, but writes a Warning event with the original -1. Throwing there would be stricter, but it would break callers that get a value today, so I only report it. A value of 150 returns 150 without any event.

Reading ModuleId for the message is an extra access to the model, so I keep it off the normal path. The Information event is guarded by ShouldTrace, which means the first address read costs no additional model access at the default level. The Error and Warning events read ModuleId only once a negative value has been found. At that point LogicalAdr or MonitoringTime has just been read successfully, so reading one more attribute is probably safe as well.

IsBehindPlusPlc becomes a getter with a body, because the event has to be written only when the check is made. It still stores the result in m_IsBehindPlusPlc and still finishes with GetValueOrDefault, so its answer is the same as before. The field is assigned before anything is traced, so a failing trace listener would not cause the check to be repeated on the next read. Two threads racing on the first read could each make the check, as they can today, and would then each write the event, which is harmless.

A test should attach a listener to the trace source and pin down the results along with the events. With a negative LogicalAdr behind a non-plus CPU, both base addresses should throw OverflowException, and each should write one Error event that names the right property. A negative MonitoringTime should return the wrapped value and write one Warning. With the Information level switched on, reading both base addresses of one object should write the decision once, and at the default level it should not appear.

@@ -8,12 +8,22 @@
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
     using System;
+    using System.Diagnostics;
     using Siemens.Welrator.Safety.Interface.FOM;
     using Siemens.Welrator.Safety.Interface.Utilities;
     using Siemens.Welrator.Safety.Model;
 
     internal class FModuleInformation : IFModuleInformation
     {
+        private const int BaseAddressSourceEvent = 1;
+        private const int NegativeLogicalAdrEvent = 2;
+        private const int NegativeMonitoringTimeEvent = 3;
+
+        /// <summary>
+        /// Reports warnings and errors by default; the base address decision needs the Information level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(FModuleInformation), SourceLevels.Warning);
+
         /// <summary>
         /// Null until the first base-address read; it is never reset afterwards.
         /// </summary>
@@ -50,25 +60,63 @@
 
         public int ModuleType => ModuleInfo.ModuleType;
 
-        public uint MonitoringTime => (uint)ModuleInfo.MonitoringTime;
+        /// <summary>
+        /// The cast wraps a negative value to a very large time, so the original value is traced.
+        /// </summary>
+        public uint MonitoringTime
+        {
+            get
+            {
+                var monitoringTime = ModuleInfo.MonitoringTime;
+                if (monitoringTime < 0)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, NegativeMonitoringTimeEvent,
+                        "Module {0}: MonitoringTime is negative ({1}).", ModuleId, monitoringTime);
+                }
+                return (uint)monitoringTime;
+            }
+        }
 
         public bool UsesOperatorAck => ModuleInfo.UsesOperatorAck;
 
         /// <summary>
         /// Behind a non-plus CPU, the input and output addresses are the same value, LogicalAdr.
         /// </summary>
-        public uint InputBaseAddress => IsBehindPlusPlc ? ModuleInfo.InputBaseAddress : GetLogicalAdr();
+        public uint InputBaseAddress => IsBehindPlusPlc ? ModuleInfo.InputBaseAddress : GetLogicalAdr(nameof(InputBaseAddress));
 
-        public uint OutputBaseAddress => IsBehindPlusPlc ? ModuleInfo.OutputBaseAddress : GetLogicalAdr();
+        public uint OutputBaseAddress => IsBehindPlusPlc ? ModuleInfo.OutputBaseAddress : GetLogicalAdr(nameof(OutputBaseAddress));
 
-        private bool IsBehindPlusPlc => m_IsBehindPlusPlc ?? (m_IsBehindPlusPlc =IecplUtilitiesWrapper.GetInstance().IsPlusPLC(FModuleModel.CpuCore)).GetValueOrDefault();
+        private bool IsBehindPlusPlc
+        {
+            get
+            {
+                if (!m_IsBehindPlusPlc.HasValue)
+                {
+                    m_IsBehindPlusPlc = IecplUtilitiesWrapper.GetInstance().IsPlusPLC(FModuleModel.CpuCore);
+                    if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Information, BaseAddressSourceEvent,
+                            "Module {0}: behind plus PLC = {1}; LogicalAdr is used for the base addresses only if this is False.",
+                            ModuleId, m_IsBehindPlusPlc.GetValueOrDefault());
+                    }
+                }
+                return m_IsBehindPlusPlc.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
-        /// Convert.ToUInt32 throws OverflowException if LogicalAdr is negative.
+        /// Convert.ToUInt32 throws OverflowException if LogicalAdr is negative. The module, the address
+        /// being read and the value are traced first, because the exception names none of them.
         /// </summary>
-        private uint GetLogicalAdr()
+        private uint GetLogicalAdr(string addressName)
         {
-            return Convert.ToUInt32(LogicalAdr);
+            int logicalAdr = LogicalAdr;
+            if (logicalAdr < 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, NegativeLogicalAdrEvent,
+                    "Module {0}: {1} cannot be taken from negative LogicalAdr {2}.", ModuleId, addressName, logicalAdr);
+            }
+            return Convert.ToUInt32(logicalAdr);
         }
     }
 }
